A product set whose recipe lists the same component on more than one line is always exported as an error saying the recipe has more components than could be fetched, even when that component exports fine. Even if it got past that check, only the first line's quantity would be used. Such sets should export normally, with one entry per component carrying the total quantity from all of its lines.

Inside the per-set lambda, the code builds `productSetsComponentImports` by keeping the exported component entities whose parsed reference appears among the set's recipe lines. It then compares `p.Count()`, the number of recipe lines, with the number of matched entities. A component has one exported entity no matter how many lines name it. So a recipe that names one component twice produces one more line than matches, and the set is turned into an `ExternalIntegrationProductSetHasMoreComponentsInRecipeThanPossibleToFetchFromDbException` error entity. The check is meant to catch components that could not be exported. Here it fires for a set that is complete. The build step has the same flaw in another form: it takes the quantity from `p.First(...)`, the first line naming the component, so any quantities on later lines are dropped.

I want to group the set's lines by `Component_Twr_TwrId` once, at the start of the lambda, and sum `Component_IloscJM` per component into a dictionary. Every later step then works per component instead of per line. Matching uses the dictionary keys. The completeness check compares the number of distinct components with the number of matched entities. The build step reads the summed quantity from the dictionary. I could instead pass `Distinct()` ids to the count check only. That would stop the false error but still drop quantities, so the sum has to live in one place that every step reads.

The fractional-quantity check also has to follow. It should test the summed quantity per component, because that value is what gets cast to int. Two lines of 1.25 add up to 2.5 and must still be rejected. Two lines of 0.5 add up to 1, which the int cast represents exactly, so that set now passes. A single line behaves as it does today. Using `Sum` and `%` keeps working if the quantity turns out to be nullable, since both lift. The explicit int cast does too, as it already does in the present code. Sets without duplicate lines produce the same dictionary size as the line count, so their results do not change.

For example, take set 10 with lines (component 5, qty 2), (component 5, qty 3), (component 7, qty 1), where both components export. Today `p.Count()` is 3 and two entities match, so set 10 becomes an error entity. With the grouping, the dictionary is {5: 5, 7: 1}, two components match two entities, and the set is built with component 5 at quantity 5 and component 7 at quantity 1. A set with three distinct components where one fails to export still has 3 keys against 2 matches and still errors, as it should.

Tests should cover these cases: a duplicated component exports with the summed quantity; a missing component still yields the "more components" error; duplicated lines that sum to a fractional quantity still yield the quantity error; and a set naming itself still yields the self-component error. That last check stays unchanged between the matching and the count check.

@@ -106,28 +106,33 @@
         {
             try
             {
+                // A recipe may name the same component on more than one line, so the lines are
+                // grouped by component id and their quantities summed before any check.
+                var componentQuantities = p.GroupBy(ps => ps.Component_Twr_TwrId)
+                    .ToDictionary(c => c.Key, c => c.Sum(ps => ps.Component_IloscJM));
+
                 // Component entities are matched by parsing their reference as an integer id and
                 // checking it against the component ids on this set's recipe lines.
                 var productSetsComponentImports =
-                    productSetsComponents.Where(psp => p.Select(ps => ps.Component_Twr_TwrId).Contains(int.Parse(psp.Reference.Reference))).ToList();
+                    productSetsComponents.Where(psp => componentQuantities.ContainsKey(int.Parse(psp.Reference.Reference))).ToList();
                 
                 // This check sits inside the try, so the exception becomes an error entity for
                 // this set only.
                 if(productSetsInTheirOwnComponents.Any(ps=>p.Key.Twr_TwrId==ps))
                     throw new ExternalIntegrationProductSetIsComponentOfItselfException(p.Key.Twr_TwrId);
 
-                // A recipe line whose component could not be exported leaves fewer matches than
-                // lines; for example, three lines but only two matched entities fails here.
-                if (p.Count() != productSetsComponentImports.Count())
+                // A component that could not be exported leaves fewer matches than distinct
+                // components; for example, three components but only two matched entities fails here.
+                if (componentQuantities.Count != productSetsComponentImports.Count)
                     throw new ExternalIntegrationProductSetHasMoreComponentsInRecipeThanPossibleToFetchFromDbException(p.Key.Twr_TwrId);
                 
-                // A quantity modulo 1 above zero is fractional, so 2.5 fails while 2.0 passes, and
-                // the int cast below loses nothing.
-                if (p.Any(e=>e.Component_IloscJM%1>0))
+                // A summed quantity modulo 1 above zero is fractional, so 2.5 fails while 2.0
+                // passes, and the int cast below loses nothing.
+                if (componentQuantities.Values.Any(q => q % 1 > 0))
                     throw new ExternalIntegrationProductSetHasComponenetsWithNotSupportedQuantityException(p.Key.Twr_TwrId);
 
-                // Each component's quantity is taken from the first recipe line naming its id and
-                // cast to int.
+                // Each component's quantity is the sum over all recipe lines naming its id, cast
+                // to int.
                 return (IImportEntity<StockItemImportEntityReference>)new ImportEntity<StockItemImportEntityReference, IProductSetImport>(
                     new StockItemImportEntityReference(p.Key.Twr_TwrId.ToString(), p.Key.TwE_EAN, p.Key.Twr_Kod),
                     new ProductSetImport(
@@ -135,7 +140,7 @@
                         p.Key.Twr_Nazwa!,
                         p.Key.Twr_Kod!,
                         p.Key.TwE_EAN!,
-                        productSetsComponentImports.Select(psp => new ProductSetComponentImport(psp, (int)p.First(ps => ps.Component_Twr_TwrId == int.Parse(psp.Reference.Reference)).Component_IloscJM)).OfType<IProductSetComponentImport>().ToList()));
+                        productSetsComponentImports.Select(psp => new ProductSetComponentImport(psp, (int)componentQuantities[int.Parse(psp.Reference.Reference)])).OfType<IProductSetComponentImport>().ToList()));
             }
             catch (Exception ex)
             {
